When an import ends, the main log gets only its total time and the error file gets nothing at all. Nobody can tell from either file how many errors the run had, which problems kept recurring, or how many numbered log files belong to it without reading everything by hand. Both files should end with the same summary: total time, start and end, number of log entries, number of errors, the run's log files, and the ten most frequent error messages with their counts. Blank error lines should not count as errors. Existing log lines stay as they are.

The final step of a run writes three lines to the main log, a blank one, the total time and another blank one, and then flushes both writers. The error file gets a flush and no text. So the error file simply stops after whatever message came last, and a file from a clean run looks the same as one from a run that never reached its final step.

The cause is that the class keeps nothing about what passes through it. WriteToErrorFile hands the text to the writer, flushes and forgets it. WriteToFile does the same for the main log, and when it moves to a new numbered file it overwrites the writer and holds the new file name only in a local. By the time the totals are written, elapsed time is all there is to report.

The one counter that exists, _entries, is no help here. It serves the rollover and goes back to 0 each time a new numbered file starts, so at the end it describes only the last file. I leave it alone, because changing its meaning would move the rollover point, and keep a separate total that nothing but the start of a run sets back.

For the files themselves I could work the names out from _logFileNumber, since it starts at 0 and goes up by one per rollover. That ties the summary to the naming scheme, and it goes wrong if the same object is opened twice, because nothing in the opening code I am changing puts that number back. Remembering each name right after its writer opens is simpler and only ever lists files that really were opened. A run that rolls over twice then lists three names, ending in Log00, Log01 and Log02.

Another possibility is to read the error file back at the end and count from there. I reject it: the file is opened in append mode, so a second run within the same minute shares it, and the count would mix both runs. The file also holds header and region lines that would have to be told apart from errors. Counting as the messages arrive avoids both problems.

Grouping needs a decision about what makes two errors the same. Import errors probably carry exception text at times, and then the first line is the useful part while the rest is detail that would swamp a summary. I therefore trim the text and group on its first line. The full text still goes to the error file exactly as it is passed in; only the tally uses the short form. The cost is that two errors with the same first line and different details are counted together, which seems right for a list meant to show recurring problems.

Take four calls to WriteToErrorFile: "Category missing", then "Category missing" followed by a line break and some detail, then an empty string, then "Disk full". Today all four are written and the final step leaves the error file untouched after them. With the tally, the same four writes happen, and the summary says "Errors: 3", followed by "2 x Category missing" and "1 x Disk full". The empty string still produces its blank line in the file but is not an error.

Null deserves the same care. Passing null to the writer's WriteLine gives an empty line today and no exception, whereas a dictionary refuses a null key. If I used the text directly as a key, a call that works now would start to throw. Turning null into an empty string first and leaving early on blank text keeps such a call harmless, and it also covers text that is nothing but spaces or line breaks.

The list of messages needs a limit, because errors that mention a document name are probably all different and could run to thousands. Ten is enough to show what dominates. When there are more, one closing line says how many other different errors there are, so the reader knows the list is cut. With twelve different messages the summary shows ten and then "2 other different errors". Equal counts are ordered by the text itself with an ordinal comparison, so the output does not depend on the order in which a dictionary happens to enumerate, nor on the regional settings of the machine.

Both files get the same block from one method that takes the writer. The error file is probably the one that gets passed on when something goes wrong, since the import form hands its name to a method that sends files to a server, so it should make sense by itself: it has to say how long the run took and which main logs go with it. In the main log the block opens with the same three lines as now. For a run from 09:00:00 to 09:42:00 on one day, the main log ends with "Total time: 00:42:00" between blank lines today; it still does that, and then goes on with the start, the end and the counts. I print file names without their folder, which is enough to find them beside the error file.

The summary goes straight to the writers and not through WriteToFile. Otherwise it would count itself as log entries and could even trigger a rollover halfway through, leaving a new file with only half a summary. The number of entries is the number of successful calls to WriteToFile, not of physical lines, since one call may pass text with line breaks; that is why I label it entries. The start and end come from StartTime and EndTime, which the import form sets before it opens the files and before it asks for the final stats.

The tallies have to start from nothing for each run, so I clear them in OpenAndWriteHeader once the first writer is open and then record that first name. An object that is opened a second time does not carry errors over from its earlier run. The memory held is one string and one number per distinct first line, which is small next to the import work itself, so I see no need for a cap on what is remembered.

CloseFile stays a plain close. It is the way out that writes no total time, and I do not want it to write a summary either: the form calls both closing methods, and if CloseFile ever follows the other one, any write there would hit a closed writer. Its comment should say that the summary is left out as well, and the description at the top of the file should say that only WriteFinalStatsAndCloseFile writes one.

Tests should pin down the four-call example above, a null message, a clean run that ends with "Errors: 0" and no list of messages, and a tie between two counts. One with eleven or more distinct messages should check the limit and the closing line, and one that crosses a rollover should check that the entry total covers all files and that each name appears once. The start of the closing text in the main log is worth an assertion too, so the existing total time line keeps its wording and place.

@@ -3,12 +3,15 @@
  * OpenAndWriteHeader must run first, because it creates both writers that the other methods use.
  * After that, WriteToFile adds lines to a main log that starts a new numbered file every so often,
  * and WriteToErrorFile adds lines to a single error file. WriteFinalStatsAndCloseFile or CloseFile
- * ends the run by closing both writers. When _writeToLogFile is false, every method returns at
+ * ends the run by closing both writers; only the first of them writes a summary of the run, and it
+ * writes the same one to both files. When _writeToLogFile is false, every method returns at
  * once and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using MeltaRex.Desktop.Ui.Managers;
 using MeltaRex.Domain.FolderPaths;
 
@@ -33,6 +36,24 @@
         /// format pads it, so 3 becomes "Log03".
         /// </summary>
         private int _logFileNumber;
+        /// <summary>
+        /// Maximum number of different error messages that the summary lists.
+        /// </summary>
+        private readonly int _maxListedErrors = 10;
+        /// <summary>
+        /// Counts the main log entries of the whole run, because _entries goes back to 0 at each
+        /// rollover.
+        /// </summary>
+        private int _totalEntries;
+        private int _totalErrors;
+        /// <summary>
+        /// Number of times each error was written, by the first line of its text.
+        /// </summary>
+        private readonly Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Every main log file opened in this run, in the order they were opened.
+        /// </summary>
+        private readonly List<string> _logFilenames = new List<string>();
         public bool _writeToLogFile = true;
         #endregion
 
@@ -61,6 +82,14 @@
                 // Opens in append mode, so a second run started within the same minute adds to the
                 // existing file rather than replacing it.
                 _file = new StreamWriter(filename, true);
+
+                // The summary covers one run, so nothing is carried over from an earlier one.
+                _totalEntries = 0;
+                _totalErrors = 0;
+                _errorCounts.Clear();
+                _logFilenames.Clear();
+                _logFilenames.Add(filename);
+
                 _file.WriteLine("");
                 _file.WriteLine("***************************************");
                 _file.WriteLine("IMPORT STARTING - " + DateTime.Now.ToShortDateString());
@@ -110,9 +139,11 @@
                     if (_file != null) _file.Close();
                     var filename = FolderPathsConsts.MeltaRexLogsFolder + "\\ImportStats-" + _dateTime.ToString("yyyy-MM-dd-hh-mm") + "Log" + _logFileNumber.ToString("00") + ".txt";
                     _file = new StreamWriter(filename, true);
+                    _logFilenames.Add(filename);
                 }
                 _file.WriteLine(text);
                 _file.Flush();
+                _totalEntries++;
             }
             catch (Exception ex)
             {
@@ -130,6 +161,7 @@
                 // Has no rollover, so all error lines from one run go into a single file.
                 _errorFile.WriteLine(text);
                 _errorFile.Flush();
+                CountError(text);
             }
             catch (Exception ex)
             {
@@ -144,10 +176,10 @@
 
             try
             {
-                _file.WriteLine("");
-                _file.WriteLine("Total time: " + TotalTime);
-                _file.WriteLine("");
+                // Both files end with the same summary, so either one can be read by itself.
+                WriteSummary(_file);
                 _file.Flush();
+                WriteSummary(_errorFile);
                 _errorFile.Flush();
             }
             catch (Exception ex)
@@ -164,7 +196,72 @@
         }
 
         /// <summary>
-        /// Closes both writers without writing the total time.
+        /// Adds an error to the totals of the run. Errors are grouped by their first line, so the
+        /// detail below it does not split them up. Blank text is not counted.
+        /// </summary>
+        private void CountError(string text)
+        {
+            var message = (text ?? string.Empty).Trim();
+            if (message.Length == 0) return;
+
+            message = message.Split('\r', '\n')[0].TrimEnd();
+
+            int count;
+            _errorCounts.TryGetValue(message, out count);
+            _errorCounts[message] = count + 1;
+            _totalErrors++;
+        }
+
+        /// <summary>
+        /// Writes straight to the given writer, so the summary is not counted as log entries and
+        /// cannot start a new log file.
+        /// </summary>
+        private void WriteSummary(StreamWriter writer)
+        {
+            writer.WriteLine("");
+            writer.WriteLine("Total time: " + TotalTime);
+            writer.WriteLine("");
+            writer.WriteLine("***************************************");
+            writer.WriteLine("IMPORT SUMMARY");
+            writer.WriteLine("***************************************");
+            writer.WriteLine("Started: " + StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteLine("Ended: " + EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteLine("Log entries: " + _totalEntries);
+            writer.WriteLine("Errors: " + _totalErrors);
+            writer.WriteLine("");
+
+            writer.WriteLine("Log files:");
+            foreach (var logFilename in _logFilenames)
+            {
+                writer.WriteLine("  " + Path.GetFileName(logFilename));
+            }
+            writer.WriteLine("");
+
+            if (_totalErrors > 0) WriteMostFrequentErrors(writer);
+        }
+
+        private void WriteMostFrequentErrors(StreamWriter writer)
+        {
+            // Equal counts are ordered by text, so the list does not depend on dictionary order.
+            var mostFrequent = _errorCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(_maxListedErrors)
+                .ToList();
+
+            writer.WriteLine("Most frequent errors:");
+            foreach (var pair in mostFrequent)
+            {
+                writer.WriteLine("  " + pair.Value + " x " + pair.Key);
+            }
+
+            var unlisted = _errorCounts.Count - mostFrequent.Count;
+            if (unlisted > 0) writer.WriteLine("  " + unlisted + " other different errors");
+            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Closes both writers without writing the total time or the rest of the summary.
         /// </summary>
         internal void CloseFile()
         {
